The RTT estimator always starts from the same guess: until a sample has been taken it reports a smoothed RTT of 333 and a variance of 166, and derives its probe timeout from them. A caller that already knows roughly how fast the path is, for example from an earlier connection to the same peer, cannot tell it so. Let an estimator be created with a known starting RTT, with half of it as the starting variance. Reject starting values that are not positive or too large for the timeout arithmetic. A starting RTT must not count as a sample, and estimators created without one must behave as today.

The two getters carry the starting guess as literals. GetSmoothedRtt returns 333 while m_smoothedRTT is 0, and GetRttVariance returns 166 while m_rtTvar is 0. GetProbeTimeout adds the smoothed value, four times the variance and the peer's ack delay, so before any sample the result is 333 + 664 + maxAckDelay. That is a sensible guess for an unknown path, but nothing lets a caller replace it when the path is known.

The cost shows in a simple case. Say an earlier connection settled at about 40, and the peer's ack delay is 25. A fresh estimator still gives GetProbeTimeout(25) as 333 + 664 + 25, which is 1022. QuicConnection multiplies the probe timeout by three for one of its delays, so that becomes 3066. With a starting RTT of 40 the getters give 40 and 20, the probe timeout is 40 + 80 + 25 = 145, and three times that is 435. On a path slower than the guess the benefit goes the other way: a larger starting value avoids a timeout that is too short.

I want the starting value to be a constructor argument, because it only makes sense before the estimator is used. A setter would raise the question of what it means after samples have arrived, and I would have to define an answer nobody needs. QuicConnection creates its estimator with no arguments, both at the field and in a later assignment, so that form has to keep compiling. C# stops supplying the implicit parameterless constructor as soon as another one is declared, so I declare it explicitly and chain it with 333. Half of 333 in integer division is 166, so the default pair comes out exactly as it is now.

The tempting shortcut is for the caller to pass the known RTT to UpdateRtt as if it had been measured. That is wrong for this program. The header says GetFirstSampleTime stays 0 before the first sample and that CongestionController reads 0 as having none. It also compares a lost packet's value against that time. A made-up sample would end that state before anything has been measured. So the starting value stays apart from the sample state, and I say so in the header.

Writing the starting value straight into m_smoothedRTT is no better. UpdateRtt recognises the first measurement by m_smoothedRTT being 0, and in that branch it takes the latest RTT as the smoothed value and half of it as the variance. A non-zero smoothed value from the start would skip that branch, and an old guess would linger in the average. Keeping the guess in its own fields and using it only as the getters' fallback means the first real sample replaces it whole. After a first sample of 60 the pair is 60 and 30, whether the estimator started from 333 or from 40, and GetProbeTimeout(25) is 205 in both cases.

There is one quirk in the variance fallback that I leave alone but want documented. GetRttVariance tests for a variance of 0, not for the absence of samples. A first sample of 1 gives 1 / 2 = 0, so today the getter answers 166 even though a sample exists. With a starting RTT of 40 it answers 20 in that situation. Changing the test would alter results for existing callers, so the fallback keeps its condition and only its value follows the starting RTT.

The accepted range needs some thought. Zero or a negative number is not a usable round-trip time, so the lower bound is 1. A starting RTT of 1 gives a variance of 0, and the Math.Max in GetProbeTimeout then supplies 1, so the result with an ack delay of 25 is 27. That is small but well defined.

The upper bound comes from the same expression. The smoothed value and four times the variance are added as int before the long ack delay joins in. For a starting value n, four times n / 2 is at most 2n, so the sum is at most 3n. Limiting n to Int32.MaxValue / 3, which is 715827882, keeps that starting sum within int. I prefer throwing ArgumentOutOfRangeException to clamping silently, since a value that large probably means the caller has mixed up its units.

Two comments would become false or incomplete. The header promises 333 and 166 unconditionally, and the comment in GetProbeTimeout gives 333 + 664 + maxAckDelay for every estimator without samples. Both should describe the default and the given starting value. The first-measurement branch also deserves a remark that the starting pair drops out there.

Tests should pin the default first: 333, 166 and a probe timeout of 1022 for an ack delay of 25. Then a starting RTT of 40 should give 40, 20 and 145, with GetFirstSampleTime still 0. A sample of 60 after that should give 60, 30 and 205. The bounds are worth covering too: 1 and 715827882 are accepted, while 0, -1 and 715827883 throw. Having QuicConnection remember an RTT and pass it on is a separate step, and until it does, its connections keep the present timing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a smoothed round-trip time and its variance from the samples passed to UpdateRtt, and
- * turns them into a probe timeout. Before the first sample the getters return 333 and 166, and
- * GetFirstSampleTime stays 0, which CongestionController treats as having no sample.
+ * turns them into a probe timeout. Before the first sample GetSmoothedRtt and GetRttVariance
+ * return the starting RTT and half of it: 333 and 166, unless the constructor was given another
+ * starting RTT. GetFirstSampleTime stays 0 until then, which CongestionController treats as
+ * having no sample; a starting RTT does not count as one.
  */
 namespace QueryRewriting
 {
@@ -9,6 +11,27 @@
 
     internal sealed class RttEstimator
     {
+        public RttEstimator()
+            : this(DefaultInitialRtt)
+        {
+        }
+
+        // Starts from an RTT that is already known for the path, for example the smoothed RTT of
+        // an earlier connection to the same peer. It only stands in until the first sample and
+        // touches neither the min RTT nor the first sample time.
+        public RttEstimator(int initialRtt)
+        {
+            if (initialRtt < 1 || initialRtt > MaxInitialRtt)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialRtt",
+                    "The initial RTT must be between 1 and " + MaxInitialRtt + ".");
+            }
+
+            m_initialRtt = initialRtt;
+            m_initialRttVariance = initialRtt / 2;
+        }
+
         public void UpdateRtt(int rttSample, int ackDelay)
         {
             if (m_sentTimeOfLastAckedPacket == 0)
@@ -29,7 +52,8 @@
             // the next sample is also treated as the first.
             if (m_smoothedRTT == 0)
             {
-                // First RTT measurement
+                // First RTT measurement. It replaces the starting RTT completely; the two are
+                // never averaged.
                 m_smoothedRTT = m_latestRtt;
                 m_rtTvar = m_latestRtt / 2;
             }
@@ -52,7 +76,8 @@
 
         public long GetProbeTimeout(long maxAckDelay)
         {
-            // Before any sample this is 333 + 664 + maxAckDelay.
+            // Before any sample this is 333 + 664 + maxAckDelay by default. With a starting RTT
+            // of 40 it is 40 + 80 + maxAckDelay.
             long periodicInterval = (GetSmoothedRtt() + Math.Max(4 * GetRttVariance(), 1) + maxAckDelay);
             return periodicInterval;
         }
@@ -61,7 +86,7 @@
         {
             if (m_smoothedRTT == 0)
             {
-                return 333;
+                return m_initialRtt;
             }
         
             return m_smoothedRTT;
@@ -71,7 +96,8 @@
         {
             if (m_rtTvar == 0)
             {
-                return 166;
+                // Also reached after a sample when the computed variance is 0.
+                return m_initialRttVariance;
             }
         
             return m_rtTvar;
@@ -92,6 +118,15 @@
             return "[RTT]: min_rtt(" + m_minRtt + "), smoothed_rtt(" + m_smoothedRTT + "), rttvar(" + m_rtTvar + "), latest_rtt(" + m_latestRtt + ")";
         }
 
+        // Starting RTT when the creator knows nothing about the path.
+        private const int DefaultInitialRtt = 333;
+
+        // GetProbeTimeout adds the RTT and four times the variance as int. With half the RTT as
+        // variance that is at most three times the RTT, which must not overflow.
+        private const int MaxInitialRtt = Int32.MaxValue / 3;
+
+        private readonly int m_initialRtt;
+        private readonly int m_initialRttVariance;
         private int m_minRtt = Int32.MaxValue;
         private int m_smoothedRTT = 0;
         private int m_rtTvar = 0;
